The four numeric fields in the image options dialog (height, width, dpi, locale) are each set up by the same seven statements. Only the name, the top position, the maximum and the tab index differ. Their initialisation calls are also written out once per control, at the start and again at the end. This makes it easy to add a fifth field and miss a line, or to get one control's size or begin/end pairing wrong. The setup should state once what these fields share, with each field giving only what is its own. The dialog must look and behave exactly as it does today.

InitializeComponent builds four NumericUpDown controls: numHeight, numWidth, numDpi and numLocale. Each one is created, given a BeginInit call through ISupportInitialize, and then configured in its own commented block. Every block sets Location, Maximum, Name, Size and TabIndex. At the end of the method, four matching EndInit calls close the initialisation again.

Across the four blocks, the x coordinate of the location is always 100 and the size is always 120 by 20. Only four things vary: the top coordinate (12, 40, 68 and 96), the maximum (10000, 10000, 2400 and 100000), the name string, and the tab index (0 to 3). The repeated parts fill 28 lines, and the begin/end pairs add 8 more that must stay in step with them.

The weakness is mostly about maintenance. If someone adds another numeric option, they have to copy a block, create the control, and then remember to add both a BeginInit and an EndInit. Forgetting one of these is easy to miss by eye. An unmatched BeginInit leaves the control in its initialising state, so Maximum and Value are never reconciled. The shared size and column are also written four times, so a layout change must be made four times.

My approach is a small private static factory, CreateNumeric, taking the name, top, maximum and tab index. It creates the NumericUpDown, calls BeginInit on it straight away, sets the five properties and returns the control. The four commented blocks then become four assignments such as this.numHeight = CreateNumeric("numHeight", 12, 10000, 0). The four separate creation lines and the four BeginInit lines near the top of the method go away, because the factory does both.

The EndInit calls become a single loop over the four fields, placed where the four calls stand today. So the controls still leave initialisation just before ResumeLayout and PerformLayout. I would rather keep EndInit at the end of the method than call it inside the factory. This keeps the usual shape of a designer method: BeginInit early, all properties set, EndInit last. It also means a control's range is not validated before the form has finished building.

Another option the code suggests is to go further and also fold the six labels into a helper. Their Y positions are always 3 below the matching control. I am leaving the labels alone. Each label block sets only AutoSize, Location, Name and Text, and nothing like a begin/end pairing can go wrong there. Pulling them in would double the change without removing any real risk. I am also not using a table of specs with a loop to create the controls. Named assignments keep each field's value readable at a glance, which a loop over anonymous rows would not.

The behaviour must not move. Maximum is a decimal property, and passing an int parameter converts implicitly, exactly as the int literals do today. Minimum is still not set, so it stays at its default of 0. The comment in the Load handler about ArgumentOutOfRangeException for negative fields, sizes above 10000, dpi above 2400 or locales above 100000 therefore stays true, and the exception is still thrown. Names, tab indices, locations and sizes are all passed through unchanged. Anything that finds the controls by name, as the UI tests probably do through the dialog, keeps working.

One difference is the timing of BeginInit. Today it runs after all controls are created and just before SuspendLayout. Now it runs as each numeric control is created, after SuspendLayout. The controls have no parent at that point and Value is still 0, so neither layout suspension nor range validation is affected. Tab order and z-order do not change either, because the Controls.Add sequence is untouched.

Take numDpi as an example. Today it ends up with Location (100, 68), Maximum 2400, Name "numDpi", Size (120, 20) and TabIndex 2. Under the new lines, CreateNumeric("numDpi", 68, 2400, 2) produces the same five values. If the form loads with imagedpi left at 96, the Load handler sets Value to 96 and Ok hands back 96, just as before. For numLocale, today's block gives top 96 and maximum 100000. The new call passes those same two numbers, so the default imagelocale of 1033 still loads without error.

A test should pin down that each numeric control keeps its name, location, size, maximum, minimum of 0 and tab index after construction. It should also check that the dialog still opens and returns its values through Ok, with the default fields. Finally, it should confirm that a value above a control's maximum still throws on load, so the refactor cannot quietly change the range checks that the Load comment documents.

@@ -90,16 +90,8 @@
             this.label4 = new Label();
             this.label5 = new Label();
             this.label6 = new Label();
-            this.numHeight = new NumericUpDown();
-            this.numWidth = new NumericUpDown();
-            this.numDpi = new NumericUpDown();
-            this.numLocale = new NumericUpDown();
             this.cbxImageType = new ComboBox();
             this.txtSaveFileName = new TextBox();
-            ((ISupportInitialize)(this.numHeight)).BeginInit();
-            ((ISupportInitialize)(this.numWidth)).BeginInit();
-            ((ISupportInitialize)(this.numDpi)).BeginInit();
-            ((ISupportInitialize)(this.numLocale)).BeginInit();
             this.SuspendLayout();
             // 
             // OkBtn
@@ -165,37 +157,12 @@
             this.label6.Name = "label6";
             this.label6.Text = "Save as";
             // 
-            // numHeight
-            // 
-            this.numHeight.Location = new Point(100, 12);
-            this.numHeight.Maximum = 10000;
-            this.numHeight.Name = "numHeight";
-            this.numHeight.Size = new Size(120, 20);
-            this.numHeight.TabIndex = 0;
-            // 
-            // numWidth
-            // 
-            this.numWidth.Location = new Point(100, 40);
-            this.numWidth.Maximum = 10000;
-            this.numWidth.Name = "numWidth";
-            this.numWidth.Size = new Size(120, 20);
-            this.numWidth.TabIndex = 1;
-            // 
-            // numDpi
-            // 
-            this.numDpi.Location = new Point(100, 68);
-            this.numDpi.Maximum = 2400;
-            this.numDpi.Name = "numDpi";
-            this.numDpi.Size = new Size(120, 20);
-            this.numDpi.TabIndex = 2;
-            // 
-            // numLocale
-            // 
-            this.numLocale.Location = new Point(100, 96);
-            this.numLocale.Maximum = 100000;
-            this.numLocale.Name = "numLocale";
-            this.numLocale.Size = new Size(120, 20);
-            this.numLocale.TabIndex = 3;
+            // numHeight, numWidth, numDpi, numLocale
+            // 
+            this.numHeight = CreateNumeric("numHeight", 12, 10000, 0);
+            this.numWidth = CreateNumeric("numWidth", 40, 10000, 1);
+            this.numDpi = CreateNumeric("numDpi", 68, 2400, 2);
+            this.numLocale = CreateNumeric("numLocale", 96, 100000, 3);
             // 
             // cbxImageType
             // 
@@ -237,12 +204,28 @@
             this.Name = "ThatCallsForAnImageOptionsForm";
             this.Text = "This calls for an image";
             this.Load += new EventHandler(this.ThatCallsForAnImageOptionsForm_Load);
-            ((ISupportInitialize)(this.numHeight)).EndInit();
-            ((ISupportInitialize)(this.numWidth)).EndInit();
-            ((ISupportInitialize)(this.numDpi)).EndInit();
-            ((ISupportInitialize)(this.numLocale)).EndInit();
+            foreach (var num in new[] { this.numHeight, this.numWidth, this.numDpi, this.numLocale })
+            {
+                ((ISupportInitialize)num).EndInit();
+            }
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Creates one numeric field in the column beside the labels. Minimum stays 0. The control
+        /// is left in BeginInit; InitializeComponent calls EndInit once the form is built.
+        /// </summary>
+        private static NumericUpDown CreateNumeric(string name, int top, int maximum, int tabIndex)
+        {
+            var num = new NumericUpDown();
+            ((ISupportInitialize)num).BeginInit();
+            num.Location = new Point(100, top);
+            num.Maximum = maximum;
+            num.Name = name;
+            num.Size = new Size(120, 20);
+            num.TabIndex = tabIndex;
+            return num;
+        }
     }
 }
